Inventory loading silently drops resource pools that are nested deeply. The traversal that walks from a compute resource into its resource pools is a fixed chain with one spec per nesting level. Pools below the last link are never returned, and neither are their entities. Clusters with deep pool hierarchies are common enough that this produces an incomplete inventory, with no error to show for it. The walk should follow child resource pools to any depth, and the folders, datacenters, hosts and virtual machines it returns today should stay the same.

The filter for the infrastructure load is one property-collector query that starts at the root folder. It walks outwards through a tree of traversal specs. Folders recurse into themselves through the spec named "traverseChild", so folder nesting of any depth is already handled. Resource pools are handled differently. There is a hand-built chain, tspecRP0 through tspecRP5, and each link has type "ResourcePool" and path "resourcePool". Each link's selectSet holds a nameless SelectionSpec renamed to "traverseChild" and, except for the last link, the next link in the chain. tspecRP5 only has the "traverseChild" reference.

That chain has a fixed depth. tspecComputeResourceRP0 has type "ComputeResource" and path "resourcePool", so it reaches the root pool of a compute resource. Its selectSet[1] is tspecRP0, which is applied to the root pool and returns the pools one level below it. tspecRP1 then runs on those and returns level two, and so on up to tspecRP5, which returns level six. At that point the only onward reference is "traverseChild", and that names the Folder spec. The objects reached at level six are ResourcePool objects, so a Folder-typed spec does not apply to them and the walk stops there.

Here is a concrete case. Take a root pool with a chain of child pools A, B, C, D, E, F, G, one inside the other. Under the present lines, A is reached by tspecRP0, B by tspecRP1, C by RP2, D by RP3, E by RP4 and F by RP5. G is never returned, so no ResourcePool entity is created for it. Its virtual machines are still reached through the HostSystem "vm" path. However, their parent pool probably does not appear among the loaded entities, so anything that walks parent ids from those machines hits a dead end. Nothing reports this, because RetrieveProperties only returns what the walk found.

The folder spec also lists tspecRP0 and tspecRP1 directly at indexes 7 and 8. Both have the same type and path. Applied to a folder's child objects, they walk child pools of any pool that sits directly in a traversed folder, again only to a limited depth. Listing both is redundant, because tspecRP0 already contains tspecRP1.

The fix the code itself suggests is the same trick already used for folders: a named traversal spec that refers back to itself by name. I define one TraversalSpec of type "ResourcePool" with path "resourcePool" and the name "traverseResourcePool". Its selectSet holds two SelectionSpecs. One is named "traverseChild", so the reference every link of the old chain carried is kept. The other is named "traverseResourcePool", which points back at the spec itself. The property collector resolves such names across the whole filter, as it already does for "traverseChild", whose spec is defined last and referred to earlier. So one spec covers every depth.

An alternative would be to lengthen the chain to ten or twenty links. That only moves the limit and adds another forty lines of near-identical code, and the comment about spelling out each nesting level explicitly would still describe an artificial cap. Self-reference has no cap, and the folder spec already proves the pattern works in this filter.

Where the full spec lives matters. The current code puts tspecHostVm, which has no name, into three selectSets, so the same object is serialised several times. For a named spec that is risky, because the property collector probably rejects a filter in which the same selection name is defined twice. So I define the full spec exactly once, at folder index 7, where tspecRP0 sat before. Everywhere else it is referenced by a bare SelectionSpec carrying its name. tspecComputeResourceRP0's selectSet[1] becomes such a reference instead of the old tspecRP0 object, and the pool spec's own self-reference is the same kind of reference.

The folder selectSet shrinks from nine entries to eight. Index 8, tspecRP1, disappears, because the recursive spec at index 7 already covers everything RP1 reached and more. Indexes 0 through 6 keep their objects: the recursive folder reference, the datacenter host-folder and datastore specs, the two compute-resource-to-host specs, the compute-resource-to-pool spec and the host-to-vm spec. The line that later names index 0 after the folder spec still works, because index 0 is untouched.

Several comments become false and need mending. The opening comment of the traversal builder says "traverseChild" makes the walk recursive through resource pools as well. That was never really true, and after the change the recursion through pools comes from the new name, so the comment should say so. The comment above the chain, which describes RP0 to RP5 as spelling out each level, goes away with the chain and is replaced by a description of the recursive spec. The folder comment says the spec lists nine entries, and it must now say eight.

Nothing changes for the property specs or for the way LoadEntities consumes the result. The propSet array and the types it asks properties for stay as they are. Entity creation still dispatches on the reference type, so newly reached deep pools simply become ResourcePool entities like the shallower ones. The only caller-visible difference is that LoadEntities, and therefore EntityCache, can now contain more ResourcePool entities on inventories with deep nesting. For inventories no deeper than six levels below the root pool, the set of returned objects should be identical, because the property collector returns each object once, whichever path reaches it.

Cycles are not a concern. Resource pools form a tree under each compute resource, and the property collector does not revisit objects it has already collected. Self-reference therefore terminates on any real inventory, just as the folder recursion does. Virtual apps are a subtype of ResourcePool, so they are probably walked by the same spec. The old chain already matched them by type, so that is no new behaviour, only deeper.

For the example above, the new lines work like this. tspecComputeResourceRP0 reaches the root pool and hands it to "traverseResourcePool", which returns A. The spec then applies itself to A and returns B, and so on through F and G. Every one of the seven child pools comes back, where before G was missing. A pool in a traversed folder with two levels of children was covered before by RP0 and RP1 and is still fully covered.

A test should build this filter and check three things. It should contain exactly one TraversalSpec named "traverseResourcePool". Every other occurrence of that name should be a bare SelectionSpec. The folder spec's selectSet should have eight entries with the recursive pool spec at index 7. Against a test inventory with pools nested at least eight levels deep, LoadEntities should return a ResourcePool entity for every level. A shallow inventory should return exactly the same entity ids as it did before.

@@ -351,7 +351,9 @@
         {
             // The traversal specs below are joined by name. A SelectionSpec named "traverseChild"
             // points back to the Folder spec of that name, which makes the walk recursive through
-            // folders, datacenters, compute resources, hosts and resource pools.
+            // folders, datacenters, compute resources and hosts. A SelectionSpec named
+            // "traverseResourcePool" points back to the ResourcePool spec of that name, which makes
+            // the walk recursive through nested resource pools of any depth.
             TraversalSpec tspecDataCenterHostFolder = new TraversalSpec();
             tspecDataCenterHostFolder.type = "Datacenter";
             tspecDataCenterHostFolder.path = "hostFolder";
@@ -384,50 +386,27 @@
             tspecComputeResourceHost.path = "host";
             tspecComputeResourceHost.selectSet = new SelectionSpec[1]; tspecComputeResourceHost.selectSet[0] = tspecHostVm;
 
-            //Computeresource to resource pool to vm
-            TraversalSpec tspecRP5 = new TraversalSpec();
-            tspecRP5.type = "ResourcePool";
-            tspecRP5.path = "resourcePool";
-            tspecRP5.selectSet = new SelectionSpec[1]; tspecRP5.selectSet[0] = new SelectionSpec();
-            tspecRP5.selectSet[0].name = "traverseChild";
-
-            // The resource pool chain RP0 to RP5 spells out each nesting level explicitly, and
-            // every level also carries a traverseChild reference back into the folder spec.
-            TraversalSpec tspecRP4 = new TraversalSpec();
-            tspecRP4.type = "ResourcePool";
-            tspecRP4.path = "resourcePool";
-            tspecRP4.selectSet = new SelectionSpec[2]; tspecRP4.selectSet[0] = new SelectionSpec(); tspecRP4.selectSet[1] = tspecRP5;
-            tspecRP4.selectSet[0].name = "traverseChild";
-
-            TraversalSpec tspecRP3 = new TraversalSpec();
-            tspecRP3.type = "ResourcePool";
-            tspecRP3.path = "resourcePool";
-            tspecRP3.selectSet = new SelectionSpec[2]; tspecRP3.selectSet[0] = new SelectionSpec(); tspecRP3.selectSet[1] = tspecRP4;
-            tspecRP3.selectSet[0].name = "traverseChild";
-
-            TraversalSpec tspecRP2 = new TraversalSpec();
-            tspecRP2.type = "ResourcePool";
-            tspecRP2.path = "resourcePool";
-            tspecRP2.selectSet = new SelectionSpec[2]; tspecRP2.selectSet[0] = new SelectionSpec(); tspecRP2.selectSet[1] = tspecRP3;
-            tspecRP2.selectSet[0].name = "traverseChild";
-
-            TraversalSpec tspecRP1 = new TraversalSpec();
-            tspecRP1.type = "ResourcePool";
-            tspecRP1.path = "resourcePool";
-            tspecRP1.selectSet = new SelectionSpec[2]; tspecRP1.selectSet[0] = new SelectionSpec(); tspecRP1.selectSet[1] = tspecRP2;
-            tspecRP1.selectSet[0].name = "traverseChild";
-
-            TraversalSpec tspecRP0 = new TraversalSpec();
-            tspecRP0.type = "ResourcePool";
-            tspecRP0.path = "resourcePool";
-            tspecRP0.selectSet = new SelectionSpec[2]; tspecRP0.selectSet[0] = new SelectionSpec(); tspecRP0.selectSet[1] = tspecRP1;
-            tspecRP0.selectSet[0].name = "traverseChild";
+            //Computeresource to resource pool, and resource pool to its child pools
+            // One named spec walks a pool's child pools and refers back to itself by name, so pools
+            // nested at any depth are reached. It keeps the traverseChild reference back into the
+            // folder spec. The full spec is defined once, in the folder spec's selectSet, and every
+            // other place refers to it by name only, so the name is not defined twice.
+            TraversalSpec tspecResourcePool = new TraversalSpec();
+            tspecResourcePool.type = "ResourcePool";
+            tspecResourcePool.name = "traverseResourcePool";
+            tspecResourcePool.path = "resourcePool";
+            tspecResourcePool.selectSet = new SelectionSpec[2];
+            tspecResourcePool.selectSet[0] = new SelectionSpec();
+            tspecResourcePool.selectSet[0].name = "traverseChild";
+            tspecResourcePool.selectSet[1] = new SelectionSpec();
+            tspecResourcePool.selectSet[1].name = tspecResourcePool.name;
 
             TraversalSpec tspecComputeResourceRP0 = new TraversalSpec();
             tspecComputeResourceRP0.type = "ComputeResource";
             tspecComputeResourceRP0.path = "resourcePool";
-            tspecComputeResourceRP0.selectSet = new SelectionSpec[2]; tspecComputeResourceRP0.selectSet[0] = new SelectionSpec(); tspecComputeResourceRP0.selectSet[1] = tspecRP0;
+            tspecComputeResourceRP0.selectSet = new SelectionSpec[2]; tspecComputeResourceRP0.selectSet[0] = new SelectionSpec(); tspecComputeResourceRP0.selectSet[1] = new SelectionSpec();
             tspecComputeResourceRP0.selectSet[0].name = "traverseChild";
+            tspecComputeResourceRP0.selectSet[1].name = tspecResourcePool.name;
 
             //Folder extraction
             TraversalSpec FolderDataCenterSpec = new TraversalSpec();
@@ -435,10 +414,11 @@
             FolderDataCenterSpec.name = "traverseChild";
             FolderDataCenterSpec.path = "childEntity";
             FolderDataCenterSpec.skip = true;
-            // The folder spec lists nine entries. Index 0 is the recursive reference to itself,
+            // The folder spec lists eight entries. Index 0 is the recursive reference to itself,
             // and the rest are the specs that lead from a folder's children to datacenters,
-            // compute resources, hosts and resource pools.
-            FolderDataCenterSpec.selectSet = new SelectionSpec[9];
+            // compute resources, hosts and resource pools. Index 7 is the only full definition
+            // of the recursive resource pool spec.
+            FolderDataCenterSpec.selectSet = new SelectionSpec[8];
             FolderDataCenterSpec.selectSet[0] = new SelectionSpec();
             FolderDataCenterSpec.selectSet[1] = tspecDataCenterHostFolder;
             FolderDataCenterSpec.selectSet[2] = tspecDataCenterDatastore;
@@ -446,8 +426,7 @@
             FolderDataCenterSpec.selectSet[4] = tspecComputeResourceHost;
             FolderDataCenterSpec.selectSet[5] = tspecComputeResourceRP0;
             FolderDataCenterSpec.selectSet[6] = tspecHostVm;
-            FolderDataCenterSpec.selectSet[7] = tspecRP0;
-            FolderDataCenterSpec.selectSet[8] = tspecRP1;
+            FolderDataCenterSpec.selectSet[7] = tspecResourcePool;
 
             // Index 0 gets its name only here, after the spec's own name is set, which closes the
             // recursion.
